When a block is tested against the pattern hint at its cell, or is filled in from that hint, the answer is a plain yes or no. If it is no, a caller cannot learn which quarters of the block are wrong, so the grid can only reject the whole block and cannot point the player to the corner at fault. Callers should be able to ask for every offending quarter, in both operations, in terms of the block's own parts. Calls that want only the yes or no must keep working exactly as they do now.

Both operations end in a bool. CheckAgainstPattern walks the quarters and returns false at the first one whose hint names a terrain the block does not have there. FillInFromPattern does the same at the first quarter whose existing terrain differs from the hint. In each case the loop index at that moment is exactly what a caller would want in order to mark the bad corner, and it is thrown away.

Keeping that one index would not be enough. Because the loops stop at the first fault, a block that is wrong in two places would be reported as wrong in one, and the player would fix one corner only to be shown the next. The useful answer is the full set of faults, which means the loop has to run to the end whenever somebody asks for the details.

Take a cell whose hint is A, any, B, B, and a block whose parts are A, B, A, A. Today the check passes index 0, skips index 1 because the hint there is PATTERN_ANY, fails at index 2 and returns false; index 3 is never looked at. With a list handed in, the result is still false, and the list holds 2 and 3. Without a list, the loop leaves at index 2 as it does now.

I give each method a second form that takes a List<int>, and let the existing three-argument form pass null to it. WorldGridCore calls the check with three arguments and uses the result directly as a condition, so that form has to keep its signature and its answer. An overload does this without touching any call. Changing the return type to a list or a count would break those callers for a detail that most of them probably do not need.

Integers are enough to name a quarter. The comparison already pairs the hint and block.Parts by position, so an index into block.Parts is something the caller can use at once to reach the part. A new enum of corners would need names for which position is which corner on screen, and nothing in these methods settles that. Since the order now matters to the outside, I state it in a comment on the private Parts helper, where someone might otherwise reorder the array without seeing the consequence.

The list belongs to the caller and is emptied at the start of each call. That must happen before the lookup of the hint, because a cell with no hint returns true early. If the clearing came after that return, a caller reusing one list over several cells would see the faults of the previous cell beside a true result. With the clearing first, a true result always goes with an empty list, whichever way the method gets there.

Filling needs a little more thought, because it writes to the block. Suppose the hint is A, A, B, B and the block has no terrain at index 0, A at index 1, A at index 2 and no terrain at index 3. Today index 0 becomes A, index 2 conflicts, the method returns false, and index 3 stays empty. So even now a false result can leave a block that is partly filled, and how far it got depends on where the first conflict sits.

With a list, I let the loop continue, so in that example index 0 becomes A, index 3 becomes B, the list holds 2, and the result is false. The alternative is to look for conflicts first and write nothing if there are any. That would need a second pass and would make the new form behave differently in kind from the old one, which does write before it fails. Carrying on gives a simple rule: every quarter the hint can supply is supplied, and the list holds only the ones that disagree. The new method's comment has to say this, since a caller of that form will notice it.

For the form without a list, I keep the early return inside the conflict branch rather than always running to the end. In the check this would only save a few comparisons, but in the fill it is a matter of behaviour: running on would fill quarters that are left empty today. Testing the list for null at the point of conflict keeps the old path identical in both methods, and a local flag carries the result for the new path.

One property of the check deserves attention. It compares terrains and makes no exception for a quarter that has no terrain yet, so such a quarter should count as a fault wherever the hint names a terrain. The list simply follows the bool here, and I do not want the two to disagree. Somebody with an unfinished block has the fill operation for that purpose.

Tests should pin down the two examples above, each with and without a list, including that index 3 stays empty in the fill without one. They should also cover a fitting block and a cell with no hint, both starting from a list that already holds a number, and expect true with an empty list. A quarter whose hint takes any terrain must never turn up among the faults.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The pattern hints laid on the grid, by cell. A hint stays known after a block has taken
-	/// its cell, so the block can still be checked against it.
+	/// its cell, so the block can still be checked against it. On request the quarters of the
+	/// block that break the hint are named, by their index in the parts of the block.
 	/// </summary>
 	public class GridPatternManager
 	{
@@ -45,6 +46,21 @@
 		/// </summary>
 		public bool CheckAgainstPattern(int x, int y, WorldBlock block)
 		{
+			return CheckAgainstPattern(x, y, block, null);
+		}
+
+		/// <summary>
+		/// Same check, which also puts the index in block.Parts of every quarter that breaks the
+		/// hint into the list. The list is emptied first, so it stays empty when the block fits.
+		/// With null for the list the check stops at the first such quarter.
+		/// </summary>
+		public bool CheckAgainstPattern(int x, int y, WorldBlock block, List<int> mismatches)
+		{
+			bool fits = true;
+			if (mismatches != null)
+			{
+				mismatches.Clear();
+			}
 			PatternBlock pattern;
 			if (!m_patterns.TryGetValue(new GridItemPos(x, y), out pattern))
 			{
@@ -56,10 +72,15 @@
 			{
 				if (hint[i].Terrain != TerrainType.PATTERN_ANY && hint[i].Terrain != parts[i].Terrain)
 				{
-					return false;
+					if (mismatches == null)
+					{
+						return false;
+					}
+					mismatches.Add(i);
+					fits = false;
 				}
 			}
-			return true;
+			return fits;
 		}
 
 		/// <summary>
@@ -68,6 +89,22 @@
 		/// </summary>
 		public bool FillInFromPattern(int x, int y, WorldBlock block)
 		{
+			return FillInFromPattern(x, y, block, null);
+		}
+
+		/// <summary>
+		/// Same filling, which also puts the index in block.Parts of every quarter that differs
+		/// from the hint into the list. The list is emptied first. Quarters with no terrain are
+		/// all filled, even when another quarter differs. With null for the list the filling
+		/// stops at the first quarter that differs.
+		/// </summary>
+		public bool FillInFromPattern(int x, int y, WorldBlock block, List<int> mismatches)
+		{
+			bool fits = true;
+			if (mismatches != null)
+			{
+				mismatches.Clear();
+			}
 			PatternBlock pattern;
 			if (!m_patterns.TryGetValue(new GridItemPos(x, y), out pattern))
 			{
@@ -87,12 +124,21 @@
 				}
 				else if (parts[i].Terrain != hint[i].Terrain)
 				{
-					return false;
+					if (mismatches == null)
+					{
+						return false;
+					}
+					mismatches.Add(i);
+					fits = false;
 				}
 			}
-			return true;
+			return fits;
 		}
 
+		/// <summary>
+		/// The quarters of the hint, in the same order as WorldBlock.Parts. The indices given to
+		/// callers as mismatches rest on this order.
+		/// </summary>
 		private static WorldBlockPart[] Parts(PatternBlock pattern)
 		{
 			return new[] { pattern.p00, pattern.p01, pattern.p10, pattern.p11 };
